Once a capture grows past the size limit for a wide relocation, a lost aligner never looks beyond the neighbourhood of its last position. If the user jumps far away, for example back to the start of a long page, tracking stays lost until they happen to return close to where it broke, however many frames arrive. Large captures are where this hurts most. Recovery should be able to reach any part of an oversized painted area over a number of lost frames, without any single frame costing more than today's limit allows. Smaller captures should behave as they do now.

TryRelocate ends with the wide search. It aligns the painted area to tiles, multiplies width by height in long, and compares the product with MaxSearchArea, which is 2000000. At or under the limit it hands the whole painted rectangle to TryLocate. Over the limit it returns false, and nothing else happens for that frame.

That refusal is the cause of the gap. The limit exists to keep one correlation affordable, but it is applied as a yes-or-no answer to the whole area. A painted area that passes the limit does not shrink while tracking is lost, so every later wide attempt meets the same comparison and gives the same false. All that remains is the nearby window, three frames wide and high and centred on Position, and Position does not move while frames are lost.

Raising the constant only moves the point where recovery stops, and it makes the most expensive frame more expensive. I would rather keep the limit as a budget per attempt and divide the area. The schedule already suits this: the comment on lostCount says a wide search runs when it is 1, 5, 9 and so on, so there is a natural series of attempts, and each can take the next section.

I cut along the longer side of the tile-aligned rectangle and keep the full shorter side. The section length is MaxSearchArea divided by the shorter side, so one section never holds more cells than the present limit. TryLocate takes its area in canvas pixels, so I multiply the tile coordinates by TileSize and then clip to the painted rectangle. Because the section starts and ends on tile boundaries, aligning it again inside TryLocate should probably give the same cells back rather than a larger set.

Neighbouring sections have to overlap. If they merely touched, a frame lying across a cut would show only part of itself in each, and might be rejected in both. The overlap is the frame's size along the cut direction divided by the tile size, plus two. The integer division can lose a partial tile, and an origin that is not on a tile boundary can touch one more, so two extra tiles cover both. Any frame position inside the painted area then lies wholly within at least one section.

Take a painted grid of 500 by 6000 tiles, a frame 1080 pixels high and a tile size of 16. The product is 3000000, so today the method returns false on lost frames 1, 5, 9 and every wide attempt after them. With sections, the length is 4000 and the overlap is 1080 / 16 + 2, which is 69. The first wide attempt covers tile rows 0 to 3999. The next starts at row 3931 and is clipped at row 5999, and the one after that starts again at 0. The whole height is covered by lost frame 5.

A grid of 500 by 4000 tiles gives exactly 2000000. The comparison is strictly greater than, so this case still goes to TryLocate with the entire painted rectangle, as it does now. That boundary is worth keeping, because smaller captures should see no difference at all, neither in the area searched nor in when it is searched.

The progress has to survive between calls, so it needs a field holding the start of the next section in tiles. I set it back to zero where Process drops the key frame, next to lostCount, so each new loss begins at the first section. The start is advanced before TryLocate runs, so a section without a match is not repeated until the others have had their turn. If the painted area changes shape while tracking is lost, the stored start could lie past the end, and then it falls back to zero. There is also the extreme case where the shorter side is so long that a section would be no longer than the overlap. Cutting along one side cannot advance there, so the method keeps today's answer, false.

There is one trade-off. A whole-area search compares its best candidates across everything painted, while a section search accepts the first section that passes. On very repetitive content, an earlier section could win over a better match further on. Each section still goes through TryLocate and its acceptance rule, and the alternative today is no recovery, so I accept that. Callers see the same result values, only Relocated in some places where Lost used to continue.

A test should build a canvas over the limit, lose tracking near its end, and feed a frame from near its start, expecting a relocation at the right position within the first few wide attempts. A second should use a frame that straddles a section cut. Others should cover an area wider than it is tall, an area exactly at the limit, and a second loss that starts from the first section again.

@@ -47,8 +47,9 @@
         /// </summary>
         private const int PeakCount = 5;
         /// <summary>
-        /// Upper bound on the tile-aligned painted area for a whole-canvas relocation, measured in
-        /// the same units as the coarse grid TryLocate builds from it.
+        /// Upper bound on the tile-aligned area covered by one wide relocation, measured in the
+        /// same units as the coarse grid TryLocate builds from it. A larger painted area is
+        /// searched one section per attempt.
         /// </summary>
         private const int MaxSearchArea = 2000000;
         /// <summary>
@@ -76,10 +77,15 @@
         private Point lastOffset;
         private bool started;
         /// <summary>
-        /// Frames processed since tracking was lost. A whole-canvas search runs when it is 1, 5, 9
-        /// and so on, so the costly search runs on every fourth lost frame.
+        /// Frames processed since tracking was lost. A wide search runs when it is 1, 5, 9 and so
+        /// on, so the costly search runs on every fourth lost frame.
         /// </summary>
         private int lostCount;
+        /// <summary>
+        /// Where the next section of an oversized painted area begins, in tiles from the start of
+        /// its longer side. Only used when the area exceeds MaxSearchArea.
+        /// </summary>
+        private int sectionStart;
 
         public ImageAligner(BlockMap mask)
         {
@@ -222,10 +228,11 @@
             }
 
             // Clearing the key frame switches Process into lost mode. lostCount restarts, so the
-            // next frame, counted as 1, gets a whole-canvas search.
+            // next frame, counted as 1, gets a wide search, beginning at the first section.
             keyFrame = null;
             referenceImage = null;
             lostCount = 0;
+            sectionStart = 0;
             return TrackResult.Lost;
         }
 
@@ -493,8 +500,9 @@
 
         /// <summary>
         /// Looks first within a window three frames wide and high, centred on Position and clipped
-        /// to the painted area, then over the whole painted area when global is set. Needs painted
-        /// content and at least 16 features.
+        /// to the painted area, then over the whole painted area when global is set, or over its
+        /// next section when it is larger than MaxSearchArea. Needs painted content and at least 16
+        /// features.
         /// </summary>
         private bool TryRelocate(Frame frame, TileCanvas canvas, List<int> points, bool global, out Point found)
         {
@@ -527,10 +535,49 @@
             // comparison.
             if ((long)candidates.Width * candidates.Height > MaxSearchArea)
             {
+                return TryLocateSection(frame, canvas, points, knownCanvas, candidates, out found);
+            }
+
+            return TryLocate(frame, canvas, points, knownCanvas, out found);
+        }
+
+        /// <summary>
+        /// Searches one section of a painted area that is too large for a single search, and moves
+        /// sectionStart on so the next call takes the following section. Sections span the shorter
+        /// side of cells, the tile-aligned painted area, and are cut along the longer one.
+        /// </summary>
+        private bool TryLocateSection(Frame frame, TileCanvas canvas, List<int> points, Rectangle knownCanvas,
+            Rectangle cells, out Point found)
+        {
+            found = Point.Empty;
+            int step = canvas.TileSize;
+            bool vertical = cells.Height >= cells.Width;
+            int along = vertical ? cells.Height : cells.Width;
+            int across = vertical ? cells.Width : cells.Height;
+            int length = MaxSearchArea / across;
+            // Neighbouring sections share at least a frame's extent, so a frame lying across a cut
+            // is still complete in one of them. Two extra tiles cover the rounding and an
+            // unaligned origin.
+            int overlap = (vertical ? frame.Height : frame.Width) / step + 2;
+            if (length <= overlap)
+            {
                 return false;
             }
 
-            return TryLocate(frame, canvas, points, knownCanvas, out found);
+            // The painted area may have changed since the previous section was searched.
+            if (sectionStart >= along)
+            {
+                sectionStart = 0;
+            }
+
+            Rectangle section = vertical
+                ? new Rectangle(cells.X * step, (cells.Y + sectionStart) * step, across * step, length * step)
+                : new Rectangle((cells.X + sectionStart) * step, cells.Y * step, length * step, across * step);
+            section.Intersect(knownCanvas);
+
+            // After the section that reaches the end, the search starts over.
+            sectionStart = sectionStart + length >= along ? 0 : sectionStart + length - overlap;
+            return TryLocate(frame, canvas, points, section, out found);
         }
 
         /// <summary>
